The backup set list shown on the restore screen can only be collapsed or expanded one group at a time, and each toggle is stored on its own. With several groups open, getting an overview takes needless clicking. Let a view bind one action that collapses every group currently shown and one that expands them all. The result should be remembered like a single toggle, and groups not currently shown should keep their state.

Today the only route to a group's collapsed state is the group itself. Each BackupSetGroupViewModel is handed OnGroupCollapsedChanged as its callback, and that handler writes and saves every toggle right away. That suits a single click on a header, but nothing in the list acts on the groups together. Next to RefreshCommand there is no command a toolbar button or menu item could bind to for this, so a user who wants only the headers has to close each group in turn.

I want two commands, one for collapsing and one for expanding, both leading to one private method that takes the wanted state. The obvious shortcut is to loop over the groups and assign IsCollapsed on each. I avoid it because every assignment would probably go through the callback and save the settings again, and because I would be relying on how the group's setter behaves. Writing the wanted state for each group key with SetGroupCollapsed, saving once and then calling ApplyFilter uses the stored state as the single source. The rebuilt groups take their state from the settings, so what is on screen and what is stored agree. The price is that the cards are rebuilt too, which I accept for an explicit click; TogglePin, by its own comment, also saves and then rebuilds.

Take a list with five groups, all expanded. Under the present lines, collapsing them takes five toggles, and each one is saved separately. With the collapse command, the method writes true for the five keys, saves once and rebuilds once. Now take two groups, the first collapsed and the second expanded. Collapsing all writes true for both, which changes nothing for the first and closes the second. Expanding all writes false for both and opens the first.

If every shown group is already in the wanted state, there is nothing to store or rebuild, so the method returns early. An empty list falls under the same check, because All is true for an empty sequence. Only the keys in the current groups are written, so a group that is filtered out at that moment keeps its stored state when it comes back. The writes use GroupListKey, just as the list itself is keyed, so another list with a different key is not affected. One small edge remains: if a set moves into a recency group that was not shown before, exactly during the rebuild, that group opens in its own stored state, which seems right to me.

The commands need the instance, so I create them in a public parameterless constructor, and code that creates the view model without arguments keeps compiling. A button still has to be bound in the view. A test should pin down that mixed states end up uniform after either command, that the stored value matches for each shown key, that a key not shown is left alone, and that a second identical call does not replace Groups.

@@ -260,6 +260,22 @@
         public ICommand RefreshCommand { get; set; }
 
         /// <summary>
+        /// Command to collapse every group currently shown.
+        /// </summary>
+        public ICommand CollapseAllGroupsCommand { get; }
+
+        /// <summary>
+        /// Command to expand every group currently shown.
+        /// </summary>
+        public ICommand ExpandAllGroupsCommand { get; }
+
+        public RestoreBackupSetListViewModel()
+        {
+            CollapseAllGroupsCommand = new RelayCommand(() => SetAllGroupsCollapsed(true));
+            ExpandAllGroupsCommand = new RelayCommand(() => SetAllGroupsCollapsed(false));
+        }
+
+        /// <summary>
         /// Initializes the list with backup sets.
         /// </summary>
         public void Initialize(BackupSetCollectionViewModel backupSets)
@@ -524,6 +540,27 @@
                 cards,
                 user.IsGroupCollapsed(GroupListKey, key),
                 OnGroupCollapsedChanged));
+        }
+
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            // Also true for an empty list, so there is nothing to store or rebuild.
+            if (_groups.All(g => g.IsCollapsed == collapsed))
+            {
+                return;
+            }
+
+            // Written to the settings directly rather than through each group, so they are saved
+            // once. Groups that are filtered out right now keep their stored state.
+            foreach (BackupSetGroupViewModel group in _groups)
+            {
+                SharedConfig.UserSettings.SetGroupCollapsed(GroupListKey, group.Key, collapsed);
+            }
+
+            SharedConfig.UserSettings.Save(false);
+
+            // The rebuilt groups read their collapsed state back from the settings.
+            ApplyFilter();
         }
 
         private void OnGroupCollapsedChanged(BackupSetGroupViewModel group)
